A switch's setting is easy to lose or break. When one of its set tracks is replaced, as happens when a track is split, the switch snaps back to its default route instead of keeping the route through the new track. A request to set a pair that is not a valid route silently leaves the switch unset. An incomplete switch, one with no valid route, crashes when a train path is queried, when it is thrown, or when a train runs through it.

The setting should change only when a valid route is deliberately chosen. Unset switches must stay usable. SetConnected should report whether it applied the route, and a run-through that cannot move the switch should not be reported.

A switch keeps one active link, `linked`, chosen from `possibleLinks`. Everything that follows a train or shows the switch reads that field. The code treats `linked` as always set, but there are three ways it can be null or wrongly reset. I want one guarantee: the setting survives every change that leaves its route intact, and the null state, which is real for incomplete switches, is handled everywhere.

The first way is `ReplaceConnection`. Today it calls the base replacement and then `UpdateLinks()`. The rebuild keeps the old link only when `possibleLinks.Contains(linked)`, and link equality compares the two tracks. After a replacement, a link that held the old track can never match, so it drops to the default. Take tracks A at 0, C at 150 and B at 180. That gives two candidates, A–C at 150 and A–B at 180. A–C is the only other candidate, since C–B is 30 degrees and fails the more-than-90 rule. Suppose the player has thrown the switch to A–C and C is then replaced by C' at the same angle. The rebuild finds no A–C, sets `linked` to null, and picks the 180-degree A–B. The switch has moved to the straight route although nobody threw it. Elsewhere in the program, the board code calls `SetConnected` with the new track and the switch's connection right after splitting a track. That looks like a workaround for exactly this flip.

The second way is `SetConnected`. When no candidate holds both connections, it assigns null to `linked` and still refreshes the board switch. The interlocking calls it with a route's previous and next nodes. If that pair is not a candidate, the switch loses its setting, and its doc comment presents this as intended. An unset switch that has candidates is a state nothing else expects.

The third is the truly unset switch. `UpdateLinks` leaves `linked` null when there are no candidates, for example two tracks meeting at a sharp angle. `GetNextInPath` reads `linked.LinkedConnections[0]` first and so throws a NullReferenceException. `HandleRunThrough` does the same in its two comparisons. `ChangeConnectionForward` computes `newIndex %= possibleLinks.Count` with a count of zero. With two tracks at 10 and 350 degrees, `IndexOf(null)` is -1 and the index becomes 0, so `0 % 0` throws DivideByZeroException. The board's "incomplete" state for such a switch is reachable, so the crashes are reachable too.

For the replacement I don't want a second, ad hoc remapping step after the rebuild. Instead `UpdateLinks` gets a variant that takes the two preferred tracks. The parameterless version passes the current link's tracks, which keeps today's behaviour for `AddConnection` and `RemoveConnection`. `ReplaceConnection` reads the current link's tracks before calling the base. Whichever of them equals `oldConnection` becomes `newConnection as Track`, and the rebuild gets that pair. Capturing before the base call matters. The base implementation may well go through the virtual add and remove paths, which would rebuild and reset `linked` midway, so reading afterwards could pick up an already-defaulted link. That still has to be checked, and capturing first makes it irrelevant. If the replacement is not a Track, or the new pair fails the angle rule, the lookup finds nothing and the existing fallback runs: the 180-degree link or the first candidate. That matches today's result in those cases.

In the example, the rebuild after C becomes C' gets the preferred pair A and C'. It finds A–C' at 150 and keeps it, so the switch stays diverging. If C' had come in at 40 degrees, A–C' would be 40 and not a candidate, and the switch would fall back to A–B as it does now.

The lookup the rebuild needs is the one `SetConnected` already does: the single candidate holding both connections. I pull it into a private `FindLink` that returns null when either argument is null. The rebuild then assigns `linked = FindLink(preferred1, preferred2)` and no longer asks whether the old instance is still contained. For add and remove this selects the same link as before. It is now the freshly built instance, though, so its stored angle matches the current geometry rather than the one from the previous rebuild. The `Distinct` call just above still guarantees at most one match, so `SingleOrDefault` stays safe.

`SetConnected` becomes a bool. When the pair is found it assigns the link, refreshes the board switch and returns true. When the pair is missing, or either argument is null, it returns false and leaves `linked` and the board alone. Every existing call uses it as a statement, so the return value costs those callers nothing. Callers will notice two things: a bad pair no longer clears the switch, and no refresh happens when nothing changed. Both follow from the goal. I considered keeping the clearing and making every reader cope with it. That would make "unset although candidates exist" a permanent state, with the rebuild still choosing a default on the next structural change, which is an odd, inconsistent behaviour.

`GetNextInPath` follows the set link only when one exists and otherwise goes straight to the widest-angle candidate holding `from`. For an incomplete switch that yields null, which the doc comment already allows.

`HandleRunThrough` needs more thought. When `GetNextInPath` returns null today and `linked` is set, neither comparison matches. The method then logs, fires "RunThrough" and calls `SetConnected(from, null)`, which does nothing. That is a run-through event for a switch that never moves. I return early when `to` is null and wrap the two set-link comparisons in a null check. So a train entering from a connection with no onward candidate triggers nothing, and a train on an unset switch with some candidate forces it onto that candidate. The `to == null` case firing no event is a visible change, and I name it in the task.

The two throw methods are identical apart from the step. I fold them into a private `ChangeConnection(int step)` that returns false when the switch is not free or has no candidates, then computes `currentIndex + step + possibleLinks.Count`, modulo the count. Forward from index 2 of 3 gives 6 % 3 = 0, and forward from -1 gives 3 % 3 = 0, the same as today's `currentIndex + 1`. Backward from 0 gives 2, and from -1 gives 1, exactly as the existing comments state. It returns what `SetConnected` returns. That is always true here, because the chosen link comes from the candidate list. Both public methods keep their names, Backward keeps its doc comment and Forward's gains only the candidate clause, and the input controller's `if (!...ChangeConnectionForward())` now also catches the incomplete case instead of crashing. Folding the two methods is worth it only because the guard would otherwise have to be written twice.

The file's header comment says the rebuild "keeps the current link if it is still a candidate" and that `SetConnected` "refreshes the board switch". Both become imprecise, so I reword them to cover the carried-over track, the unset case and the refresh-only-on-success rule. I also rewrite the `SetConnected` doc comment, because its last clause describes the clearing that goes away.

I leave some things alone: how candidates are built, the more-than-90 filter, the exact `180f` default and the candidate order. Cycling order and default choice are not part of this problem, and changing them would move switches for existing layouts.

Tests should pin down several cases. Replacing a set diverging track with one at the same angle keeps the switch diverging. Replacing it with a non-track, or with a track at a sharp angle, falls back to the straight default. `SetConnected` with a non-candidate pair returns false and leaves `Connected` unchanged. On a switch whose only tracks meet at a sharp angle, both throw methods return false and `GetNextInPath` returns null. `HandleRunThrough` with no onward candidate fires no "RunThrough" event.

@@ -2,10 +2,12 @@
  * A switch point that joins tracks and keeps one active link out of a set of candidate links. Each
  * time a connection is added, removed or replaced, UpdateLinks rebuilds the candidates from pairs
  * of attached tracks that meet at more than 90 degrees, keeps the current link if it is still a
- * candidate, and otherwise picks a straight 180-degree link or the first candidate. The active
- * link decides GetNextInPath. ChangeConnectionForward and ChangeConnectionBackward cycle through
- * the candidates while the switch is free, and HandleRunThrough forces the link onto a train's
- * path; both go through SetConnected, which refreshes the board switch.
+ * candidate (after a replacement, with the new track standing in for the old one), and otherwise
+ * picks a straight 180-degree link or the first candidate. The active link, when there is one,
+ * decides GetNextInPath. ChangeConnectionForward and ChangeConnectionBackward cycle through the
+ * candidates while the switch is free and has any, and HandleRunThrough forces the link onto a
+ * train's path; both go through SetConnected, which sets the link and refreshes the board switch
+ * only when the requested pair is a candidate and otherwise leaves the setting untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,15 @@
         /// is none.
         /// </summary>
         public override Connection GetNextInPath(Connection from) {
-            if (linked.LinkedConnections[0] == from) {
-                return linked.LinkedConnections[1];
-            }
-
-            if (linked.LinkedConnections[1] == from) {
-                return linked.LinkedConnections[0];
+            // An unset switch has no link to follow and goes straight to the candidates.
+            if (linked != null) {
+                if (linked.LinkedConnections[0] == from) {
+                    return linked.LinkedConnections[1];
+                }
+
+                if (linked.LinkedConnections[1] == from) {
+                    return linked.LinkedConnections[0];
+                }
             }
 
             Link usefulLink = possibleLinks.Where(link => link.LinkedConnections.Contains(from))
@@ -110,13 +115,21 @@
             Connection from = train.OccupiedNodes.First() as Connection;
             Connection to = GetNextInPath(from);
 
+            // No candidate leads on from the entering connection, so the switch cannot be forced
+            // anywhere: nothing moves and no run-through is reported.
+            if (to == null) {
+                return;
+            }
+
             // A train following the set link in either direction is not a run-through.
-            if (linked.LinkedConnections[0] == from && linked.LinkedConnections[1] == to) {
-                return;
-            }
-
-            if (linked.LinkedConnections[1] == from && linked.LinkedConnections[0] == to) {
-                return;
+            if (linked != null) {
+                if (linked.LinkedConnections[0] == from && linked.LinkedConnections[1] == to) {
+                    return;
+                }
+
+                if (linked.LinkedConnections[1] == from && linked.LinkedConnections[0] == to) {
+                    return;
+                }
             }
 
             Debug.Log($"Switch {this} run-through!");
@@ -125,16 +138,33 @@
         }
 
         /// <summary>
+        /// Sets the candidate joining both connections and refreshes the board switch. Returns false
+        /// and leaves the current setting and the board untouched when either connection is null or
+        /// the pair is not a candidate.
+        /// </summary>
+        public bool SetConnected(Connection connection1, Connection connection2) {
+            Link link = FindLink(connection1, connection2);
+            if (link == null) {
+                return false;
+            }
+
+            linked = link;
+
+            BoardSwitch.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// After Distinct in UpdateLinks each unordered pair appears at most once, so this finds
-        /// one link or none; finding none leaves the switch with no set link.
-        /// </summary>
-        public void SetConnected(Connection connection1, Connection connection2) {
-            if (connection1 == null || connection2 == null) return;
-            Link link = possibleLinks.SingleOrDefault(l =>
+        /// one link or none; a null connection finds none.
+        /// </summary>
+        private Link FindLink(Connection connection1, Connection connection2) {
+            if (connection1 == null || connection2 == null) {
+                return null;
+            }
+
+            return possibleLinks.SingleOrDefault(l =>
                 l.LinkedConnections.Contains(connection1) && l.LinkedConnections.Contains(connection2));
-            linked = link;
-
-            BoardSwitch.Refresh();
         }
 
         /// <summary>
@@ -150,7 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the candidates, preferring the current setting's two tracks.
+        /// </summary>
         private void UpdateLinks() {
+            UpdateLinks(linked?.LinkedConnections[0], linked?.LinkedConnections[1]);
+        }
+
+        /// <summary>
+        /// Rebuilds the candidates and sets the one joining the two preferred tracks when there is
+        /// one; otherwise falls back to the straight link or the first candidate.
+        /// </summary>
+        private void UpdateLinks(Track preferred1, Track preferred2) {
             // One connection gives no pair to link, so the candidates and the set link are
             // cleared.
             if (Connections.Count == 1) {
@@ -174,11 +215,9 @@
 
             // Link equality ignores order, so (A,B) and (B,A) collapse into the first one found.
             possibleLinks = possibleLinks.Distinct().ToList();
-            // Keeps the previous setting when it is still a candidate, so a rebuild does not flip
-            // the switch.
-            if (!possibleLinks.Contains(linked)) {
-                linked = null;
-            }
+            // Keeps the preferred setting when its tracks still form a candidate, so a rebuild does
+            // not flip the switch; the rebuilt instance is taken so its angle is current.
+            linked = FindLink(preferred1, preferred2);
 
             if (linked == null) {
                 // An exact 180-degree link runs straight through and is preferred as the default.
@@ -218,45 +257,63 @@
             UpdateLinks();
         }
 
+        /// <summary>
+        /// The set link follows the replacement: when the old connection is one of its tracks, the
+        /// new track takes its place, so splitting or swapping a set track does not flip the switch.
+        /// A replacement that is not a track, or a pair that is no longer a candidate, falls back to
+        /// the default choice.
+        /// </summary>
         public override void ReplaceConnection(Connection oldConnection, Connection newConnection) {
+            // Read before the base call, which may rebuild and reset the link on its own.
+            Track preferred1 = CarryOver(linked?.LinkedConnections[0], oldConnection, newConnection);
+            Track preferred2 = CarryOver(linked?.LinkedConnections[1], oldConnection, newConnection);
             base.ReplaceConnection(oldConnection, newConnection);
-            UpdateLinks();
-        }
-
-        /// <summary>
-        /// Only a free switch may be thrown. The index wraps: with 3 candidates index 2 goes to 0,
-        /// and an unset link (index -1) goes to 0.
+            UpdateLinks(preferred1, preferred2);
+        }
+
+        private static Track CarryOver(Track track, Connection oldConnection, Connection newConnection) {
+            if (track != null && track == oldConnection) {
+                return newConnection as Track;
+            }
+
+            return track;
+        }
+
+        /// <summary>
+        /// Only a free switch with at least one candidate may be thrown. The index wraps: with 3
+        /// candidates index 2 goes to 0, and an unset link (index -1) goes to 0.
         /// </summary>
         public bool ChangeConnectionForward() {
+            return ChangeConnection(1);
+        }
+
+        /// <summary>
+        /// Count is added before the modulo so the index stays non-negative: with 3 candidates
+        /// index 0 goes to 2, and an unset link (-1) goes to 1.
+        /// </summary>
+        public bool ChangeConnectionBackward() {
+            return ChangeConnection(-1);
+        }
+
+        /// <summary>
+        /// Steps through the candidates by the given offset. An incomplete switch has nothing to
+        /// throw to and reports failure instead of taking a modulo by zero.
+        /// </summary>
+        private bool ChangeConnection(int step) {
             if (AllocationState != State.Free) {
                 return false;
             }
 
+            if (!possibleLinks.Any()) {
+                return false;
+            }
+
             int currentIndex = possibleLinks.IndexOf(linked);
-            int newIndex = currentIndex + 1;
+            int newIndex = currentIndex + step + possibleLinks.Count;
             newIndex %= possibleLinks.Count;
             Link link = possibleLinks[newIndex];
             // Use SetConnected to fire events
-            SetConnected(link.LinkedConnections[0], link.LinkedConnections[1]);
-            return true;
-        }
-
-        /// <summary>
-        /// Count is added before the modulo so the index stays non-negative: with 3 candidates
-        /// index 0 goes to 2, and an unset link (-1) goes to 1.
-        /// </summary>
-        public bool ChangeConnectionBackward() {
-            if (AllocationState != State.Free) {
-                return false;
-            }
-
-            int currentIndex = possibleLinks.IndexOf(linked);
-            int newIndex = currentIndex - 1 + possibleLinks.Count;
-            newIndex %= possibleLinks.Count;
-            Link link = possibleLinks[newIndex];
-            // Use SetConnected to fire events
-            SetConnected(link.LinkedConnections[0], link.LinkedConnections[1]);
-            return true;
+            return SetConnected(link.LinkedConnections[0], link.LinkedConnections[1]);
         }
 
         /// <summary>
